While a daily ranking prize is pending, the finish view takes priority over the day being shown, so the player has no way to look at the ranking list until the prize is claimed. Players should be able to switch from the finish view to the list and back, without giving up or triggering the claim. Offer the switch through an optional button assigned in the inspector, and only when that day would show a list if no prize were waiting. Every reload starts on the finish view again. Setups without the button must behave as they do today.

The header comment sums up the choice this component makes: a pending prize shows the finish view, a past day shows the ranking list, and today shows the list, the wait view or nothing. In RefreshViewAll the HasThrPrize check comes first, and the comment under it says outright that a pending prize takes priority over the day shown. So the prize is not one panel among several. It replaces whatever the day would have displayed, and the player has no control that brings the list back.

That priority is sensible as a default, because the prize is what the player most needs to notice. The gap is that it is also final. Someone who has just finished in a prize position is exactly the person who wants to see the table, and the only way forward is the prize button, which sends the claim request. I want a way to look at the list that leaves the claim untouched.

I keep the finish view as the starting point and add a switch on top of it. The alternative of showing both panels at once would need no state, but they probably occupy the same area of the window, and that would change the screen for everyone. Reordering the branches so the list wins would hide the prize. A swap between the two keeps the present first impression and adds a choice only after a press.

The control is a serialized Button that may stay empty. UnityEngine.UI is the natural source for it, and an unassigned field means Awake adds no listener and the refresh returns early from the button step. That matters because this is a component set up in the inspector: existing setups have nothing in the new field, and they must go on without errors. The button has to sit outside both panels it swaps, otherwise it disappears together with the finish view, so I put that in a tooltip where whoever wires it will read it.

The next question is when to offer it. If the button appeared for every pending prize, a press could open an empty list, or a list at a time when today's screen deliberately has none. The rule I want is that the list is reachable only if it would have been shown without the prize. A past day always qualifies. Today qualifies only when a ranking is running and ranking_table has at least one entry.

SetToRankToday already holds half of that rule in its rankTableCount == 0 test, where a running ranking without entries gets the wait view. I do not want two copies of it drifting apart, so CanShowRankingList carries the rule and that test asks it instead. Inside that branch isRankRunning is already true and the day is today, so the answer is false exactly when the count is 0, and the choice between wait view and list is unchanged. The local rankTableCount then has no purpose and goes. One small consequence is that the table is no longer read at the top of the method when no ranking is running.

Take a pending prize with isToday true, isRankRunning true and 12 entries in ranking_table. Under the present lines the finish view wins and the 12 entries stay out of reach. Under the new ones the finish view still comes up first, CanShowRankingList gives true and the button is switched on. One press fills and shows the list and hides the finish view, and a second press reverses that. With isRankRunning false on the same day, CanShowRankingList gives false, the button is set inactive and the finish view stands alone as before.

The lifetime of these objects hangs on _activeLIst, since DisableObject only switches off what is recorded there. The button is therefore recorded when it is offered, and the ranking list is recorded when a press first opens it. Pressing back and forth would add the list repeatedly, so I check Contains before adding. Duplicates would only cause a redundant SetActive(false), but the summary on the field warns about entries piling up and I would rather respect it.

The button's own active state needs care too. A prefab may well be saved with it switched on, and a refresh with no prize must not leave it visible. For that reason the step runs before the branches on every refresh and sets the object active or inactive explicitly, instead of only turning it on in the prize case. Hiding it once in Awake would be weaker, because it would depend on Awake running before the first refresh.

The swapped state is a single flag, and it is cleared in DisableObject. RankPre calls both DisableObject and RefreshViewAll on this view, and the field summary already requires the clear before each refresh, so a reload naturally returns to the finish view. If the player claims and the reload finds no prize left, the button is not offered and the usual choice of view applies. Closing the window with the list open also drops back to the starting state.

On a press I call _viewRanking.RefreshViewAll before showing the list, because nothing has filled it during a refresh in which the prize took over. I then set both objects' active state from the flag, so the two can never be visible together after a press. The finish view is not refreshed on the way back, as it was filled when the window was refreshed and only hidden since. I assume the list's refresh reads the same loaded data as the rest of the window and sends no request; that is probably so, but it should be checked.

A test should pin down the offer rule first: with a prize, offered for a past day, offered today when running with 1 entry, not offered today with 0 entries or with no ranking running, and never offered without a prize. It should then press twice and confirm that exactly one of the two panels is active each time and that no claim is sent. A last case presses once, calls DisableObject, and expects list, finish view and button all off, with the next refresh opening on the finish view. Running the same refreshes with the field unassigned covers existing setups.

@@ -4,7 +4,8 @@
  * pending prize shows the finish view, a past day shows the ranking list, and today shows the
  * list, the wait view or nothing depending on whether the ranking is running and has entries. The
  * player's own panel and the top-users panel are always added. The prize button on the finish view
- * sends the claim request.
+ * sends the claim request. While a prize is pending, an optional button swaps the finish view for
+ * the ranking list and back, provided the day would show a list without the prize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     [Header("etc")]
     [SerializeField] private List<Sprite>     _resourcesThropy = new List<Sprite>();
 
+    [Header("optional")]
+    [Tooltip("Swaps the finish view and the ranking list. Place it outside both views.")]
+    [SerializeField] private Button           _btnToggleList   = null;
+
+    /// <summary>
+    /// True while the ranking list is shown in place of the finish view.
+    /// </summary>
+    private bool _isListPeeked = false;
+
     /// <summary>
     /// Every object activated by RefreshViewAll is recorded here. It must be cleared through
     /// DisableObject before the next refresh, or entries would pile up.
@@ -35,6 +45,11 @@
     private void Awake()
     {
         _viewRankFinish.AddPrizeBtnListener(OnPressedBtnPrize);
+
+        if (_btnToggleList != null)
+        {
+            _btnToggleList.onClick.AddListener(OnPressedBtnToggleList);
+        }
     }
 
     private void OnDisable()
@@ -55,6 +70,9 @@
     {
         bool isRankLoad = true;
 
+
+        // Runs on every refresh, so the button is also hidden when there is no prize.
+        SetToToggleButton(isRankRunning, isToday);
 
         if (DataManager.instance.mRankDaily.HasThrPrize())
         {
@@ -100,7 +118,6 @@
     /// <param name="isRankRunning">랭크 센딩 여부.</param>
     private void SetToRankToday(bool isRankRunning)
     {
-        int rankTableCount = DataManager.instance.mRankDaily.GetRankInforOther.ranking_table.Count;
         int myRank         = DataManager.instance.mRankDaily.GetRankInforMine.ranking;
 
         // Between rankings with no prize pending, the wait view is shown.
@@ -116,7 +133,7 @@
 
             // A running ranking that has no entries yet also shows the wait view instead of an
             // empty list.
-            if (rankTableCount == 0)
+            if (CanShowRankingList(isRankRunning, true) == false)
             {
                 _viewRankWait.RefreshViewAll();
                 _activeLIst.Add(_viewRankWait.gameObject);
@@ -145,6 +162,60 @@
             objectInstance.SetActive(false);
         }
         _activeLIst.Clear();
+        _isListPeeked = false;
+    }
+
+    /// <summary>
+    /// Whether the day shown has a ranking list to display when no prize is pending.
+    /// </summary>
+    private bool CanShowRankingList(bool isRankRunning, bool isToday)
+    {
+        if (isToday == false)
+            return true;
+
+        return isRankRunning == true
+            && DataManager.instance.mRankDaily.GetRankInforOther.ranking_table.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the toggle button only while a prize hides a ranking list.
+    /// </summary>
+    private void SetToToggleButton(bool isRankRunning, bool isToday)
+    {
+        if (_btnToggleList == null)
+            return;
+
+        bool isOffered = DataManager.instance.mRankDaily.HasThrPrize()
+                      && CanShowRankingList(isRankRunning, isToday);
+
+        _btnToggleList.gameObject.SetActive(isOffered);
+
+        if (isOffered == true)
+        {
+            _activeLIst.Add(_btnToggleList.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the finish view and the ranking list. The prize stays unclaimed.
+    /// </summary>
+    private void OnPressedBtnToggleList()
+    {
+        _isListPeeked = !_isListPeeked;
+
+        if (_isListPeeked == true)
+        {
+            _viewRanking.RefreshViewAll();
+
+            // Registered once, however often the button is pressed.
+            if (_activeLIst.Contains(_viewRanking.gameObject) == false)
+            {
+                _activeLIst.Add(_viewRanking.gameObject);
+            }
+        }
+
+        _viewRanking   .gameObject.SetActive(_isListPeeked);
+        _viewRankFinish.gameObject.SetActive(!_isListPeeked);
     }
 
     /// <summary>
